The in-room pushes for room chat, chat data, expressions, a gift to one player and a gift to everyone each declare their own room id and player id, and each repeats the same key and type checks for them. The rules for accepting a push are therefore spelled out five times and can drift apart. Keep those two values and the string checks in one place for these five types. Member names, payload keys, accepted and rejected payloads, and the guarantee that a rejected payload changes nothing must all stay the same. The prop-use push is out of scope.

Five push types open in the same way. PlayerRoomChat, PlayerExpression, PlayerPresentGift, PlayerPresentAll and RoomChatData each declare a _roomID and a _userID as string properties, and each FromDictionary starts by testing that "r" and "u" exist and hold strings. Once the checks pass, each one casts those two values into its own properties. The only real difference between the types is what follows the room and the player.

The cost is not in any one copy but in having five of them. Every key takes a pair of tests, presence and type, with negations joined by ||, so the expression test alone is eight negated terms and the RoomChatData test is ten. A slip such as testing one key and casting another compiles without complaint and is hard to see in review. If the rule for the room or the player ever changes, five places have to change in step.

I want one type that owns the pair, so I introduce an abstract RoomPlayerPush, deriving from ApiParameter, with _roomID and _userID on it. The five pushes derive from it. They remain ApiParameter types through the base, so anything that handles them through that type still can, and a read of _roomID or _userID on any of them resolves to the inherited property with the same name, type and accessors.

The parsing goes with the properties. ReadRoomAndUser takes the dictionary and the names of any further keys that must hold strings. It tests "r" and "u", then each further key, and only when all of them pass does it assign the room and the player and return true. The subclass then assigns only what is its own. A small private HoldsString contains the presence test and the type test, so that pair is written once for these string keys.

I did consider a plain static helper that only answers whether a set of keys holds strings. It would shorten the conditions, but it would leave the two properties and their two assignments repeated in every class, which is half of the duplication. A template method in the base, with each subclass supplying a key list and an assignment hook, goes too far the other way: it scatters a short parse over several overrides, and the gift to everyone would need an exception anyway because one of its keys is not a string. Keeping FromDictionary in each class and sharing only the common step reads more plainly.

The property that must not be lost is all-or-nothing assignment. Today every condition is evaluated before the first property is written, so a bad payload leaves the object as it was. Since ReadRoomAndUser both checks and assigns, the further keys have to be handed to it rather than tested afterwards. If PlayerExpression called it with no extra keys and then tested "e" itself, a payload without "e" would return false with the room and the player already overwritten.

PlayerPresentAll is the case that needs care. Its "t" must be an IList, so it cannot go into the list of string keys. I test "t" first and call ReadRoomAndUser last in the same || condition. A missing or wrongly typed "t" short-circuits before the call, and a bad "r", "u" or "g" makes the call itself return false before it assigns. Either way nothing is written. The order matters, so a comment there says so.

Take a chat push of {"r": "12", "u": "88", "c": "hi"} for PlayerRoomChat. Under the present lines the three pairs of tests pass, _roomID becomes "12", _userID becomes "88", _chatContent becomes "hi" and the result is true. Under the new lines ReadRoomAndUser finds "r", "u" and then "c" to be strings, sets the same "12" and "88", and the class sets "hi" from the same cast. The result is again true.

Now take a gift to everyone that wrongly carries a single target, {"r": "12", "u": "88", "t": "90", "g": "1"}, parsed into a PlayerPresentAll whose _roomID is already "5". At present the test on "t" fails because a string is not an IList, the method returns false and _roomID stays "5". With the new condition the same test fails first, ReadRoomAndUser never runs, and _roomID is still "5". If "t" is a list but "g" is missing, the call runs, stops at "g" and returns false before its assignments, so the outcome is the same.

A null dictionary keeps its present behaviour too. Each of the conditions calls dict.Contains straight away, so null throws there. In the new form the first HoldsString call does the same, or, for the gift to everyone, the direct Contains on "t". I add no guard, because turning that exception into a false result would be a different behaviour from the one callers have now. A key that is present with a null value still fails the is-string test and is rejected.

The order in which keys are examined shifts slightly for the gift to everyone, with "t" now ahead of "r". That has no effect on the result, since the tests only read the dictionary and any single failure gives false. The other four types still examine "r", then "u", then their own keys in the order they have today.

For callers, the room popup window compares chatContent._roomID with its current room and fills in _headUrl and _userName itself. The first is now inherited and the other two stay on RoomChatData, so that code compiles and behaves as before. One thing does change for anyone using reflection: the declaring type of the two properties is now the base class. An ordinary public property lookup still finds inherited members, but a search limited to declared members would not, so it is worth checking that nothing does that. I expect nothing does.

The comments need a little attention. The remark in PlayerRoomChat about the as-casts speaks of checks directly above it, which now sit in the shared method, so I reword it for the one cast that remains. The sentence in RoomChatData about five required string keys is still true, since "r" and "u" are among the five and the call passes "c", "d" and "a". The base class documents that it assigns nothing on failure, because the subclasses depend on that.

A test should pin down acceptance and rejection for each of the five types. It should parse a full payload and compare every property, then drop each required key in turn, and give each a boxed int in turn, on an object that already holds values, asserting false and unchanged properties. For PlayerPresentAll it should also send "t" as a string, send a valid "t" with "g" missing, and confirm that an accepted list is stored as the same reference. A null dictionary should still throw in every type.

@@ -66,18 +66,53 @@
     }
 
     /// <summary>
+    /// 房间内玩家推送的公共部分
+    /// </summary>
+    public abstract class RoomPlayerPush : ApiParameter
+    {
+        /// <summary>
+        /// 房间id
+        /// </summary>
+        public string _roomID { get; set; }
+        /// <summary>
+        /// 发起推送的玩家id
+        /// </summary>
+        public string _userID { get; set; }
+
+        /// <summary>
+        /// Reads "r" and "u" into _roomID and _userID, but only when both of them and every key in
+        /// otherKeys hold strings. Otherwise returns false and assigns nothing, so a subclass must
+        /// pass all of its own string keys here instead of checking them afterwards.
+        /// </summary>
+        protected bool ReadRoomAndUser(IDictionary dict, params string[] otherKeys)
+        {
+            if (!HoldsString(dict, "r") || !HoldsString(dict, "u"))
+            {
+                return false;
+            }
+            foreach (string key in otherKeys)
+            {
+                if (!HoldsString(dict, key))
+                {
+                    return false;
+                }
+            }
+            _roomID = dict["r"] as string;
+            _userID = dict["u"] as string;
+            return true;
+        }
+
+        private static bool HoldsString(IDictionary dict, string key)
+        {
+            return dict.Contains(key) && dict[key] is string;
+        }
+    }
+
+    /// <summary>
     /// 聊天推送
     /// </summary>
-    public class PlayerRoomChat : ApiParameter
-    {
-        /// <summary>
-        /// 房间id
-        /// </summary>
-        public string _roomID { get; set; }
-        /// <summary>
-        /// 玩家ID
-        /// </summary>
-        public string _userID { get; set; }
+    public class PlayerRoomChat : RoomPlayerPush
+    {
         /// <summary>
         /// 聊天内容, 快捷聊天是快捷聊天id
         /// </summary>
@@ -93,16 +128,12 @@
         /// </summary>
         public override bool FromDictionary(IDictionary dict)
         {
-            if (!dict.Contains("r") || !(dict["r"] is string) ||
-                !dict.Contains("u") || !(dict["u"] is string) ||
-                !dict.Contains("c") || !(dict["c"] is string))
-            {
-                return false;
-            }
-
-            // The as-casts cannot yield null here because the type checks above already passed.
-            _roomID = dict["r"] as string;
-            _userID = dict["u"] as string;
+            if (!ReadRoomAndUser(dict, "c"))
+            {
+                return false;
+            }
+
+            // The as-cast cannot yield null here because ReadRoomAndUser has already checked "c".
             _chatContent = dict["c"] as string;
             return true;
         }
@@ -132,16 +163,8 @@
     /// <summary>
     /// 表情推送
     /// </summary>
-    public class PlayerExpression : ApiParameter
-    {
-        /// <summary>
-        /// 房间id
-        /// </summary>
-        public string _roomID { get; set; }
-        /// <summary>
-        /// 玩家id
-        /// </summary>
-        public string _userID { get; set; }
+    public class PlayerExpression : RoomPlayerPush
+    {
         /// <summary>
         /// 表情ID
         /// </summary>
@@ -156,16 +179,11 @@
         /// </summary>
         public override bool FromDictionary(IDictionary dict)
         {
-            if (!dict.Contains("r") || !(dict["r"] is string) ||
-                !dict.Contains("u") || !(dict["u"] is string) ||
-                !dict.Contains("e") || !(dict["e"] is string) ||
-                !dict.Contains("d") || !(dict["d"] is string))
-            {
-                return false;
-            }
-
-            _roomID = dict["r"] as string;
-            _userID = dict["u"] as string;
+            if (!ReadRoomAndUser(dict, "e", "d"))
+            {
+                return false;
+            }
+
             _expressionID = dict["e"] as string;
             _sex = dict["d"] as string;
             return true;
@@ -315,16 +333,8 @@
     /// <summary>
     /// 推送赠送礼物
     /// </summary>
-    public class PlayerPresentGift : ApiParameter
-    {
-        /// <summary>
-        /// 房间id
-        /// </summary>
-        public string _roomID { get; set; }
-        /// <summary>
-        /// 赠送的玩家的id
-        /// </summary>
-        public string _userID { get; set; }
+    public class PlayerPresentGift : RoomPlayerPush
+    {
         /// <summary>
         /// 接受玩家的玩家的id
         /// </summary>
@@ -339,15 +349,10 @@
         /// </summary>
         public override bool FromDictionary(IDictionary dict)
         {
-            if (!dict.Contains("r") || !(dict["r"] is string) ||
-                !dict.Contains("u") || !(dict["u"] is string) ||
-                !dict.Contains("t") || !(dict["t"] is string) ||
-                !dict.Contains("g") || !(dict["g"] is string))
-            {
-                return false;
-            }
-            _roomID = dict["r"] as string;
-            _userID = dict["u"] as string;
+            if (!ReadRoomAndUser(dict, "t", "g"))
+            {
+                return false;
+            }
             _targetUserID = dict["t"] as string;
             _giftID = dict["g"] as string;
             return true;
@@ -376,16 +381,8 @@
     /// <summary>
     /// 推送赠送礼物给所有人
     /// </summary>
-    public class PlayerPresentAll : ApiParameter
-    {
-        /// <summary>
-        /// 房间id
-        /// </summary>
-        public string _roomID { get; set; }
-        /// <summary>
-        /// 赠送的玩家的id
-        /// </summary>
-        public string _userID { get; set; }
+    public class PlayerPresentAll : RoomPlayerPush
+    {
         /// <summary>
         /// 接受玩家的玩家的id
         /// </summary>
@@ -401,33 +398,22 @@
         /// </summary>
         public override bool FromDictionary(IDictionary dict)
         {
-            if (!dict.Contains("r") || !(dict["r"] is string) ||
-                !dict.Contains("u") || !(dict["u"] is string) ||
-                !dict.Contains("t") || !(dict["t"] is IList) ||
-                !dict.Contains("g") || !(dict["g"] is string))
-            {
-                return false;
-            }
-            _roomID = dict["r"] as string;
-            _userID = dict["u"] as string;
+            // ReadRoomAndUser assigns on success, so the list check on "t" has to come before it.
+            if (!dict.Contains("t") || !(dict["t"] is IList) ||
+                !ReadRoomAndUser(dict, "g"))
+            {
+                return false;
+            }
             _giftID = dict["g"] as string;
             _targetUserID = dict["t"] as IList;
             return true;
         }
     }
-    public class RoomChatData:ApiParameter
+    public class RoomChatData : RoomPlayerPush
     {
         ///自己的名字
         public string _userName { get; set; }
         /// <summary>
-        /// 房间id
-        /// </summary>
-        public string _roomID { get; set; }
-        /// <summary>
-        /// 玩家ID
-        /// </summary>
-        public string _userID { get; set; }
-        /// <summary>
         /// 聊天内容
         /// </summary>
         public string _chatContent { get; set; }
@@ -454,17 +440,10 @@
         {
             // Five string keys are required, including "d" for gender and "a" for the quick-chat
             // id. _userName and _headUrl are not filled by this parse.
-            if (!dict.Contains("r") || !(dict["r"] is string) ||
-                !dict.Contains("u") || !(dict["u"] is string) ||
-                !dict.Contains("c") || !(dict["c"] is string) ||
-                !dict.Contains("d") || !(dict["d"] is string) ||
-                !dict.Contains("a") || !(dict["a"] is string)
-                )
-            {
-                return false;
-            }
-            _roomID = dict["r"] as string;
-            _userID = dict["u"] as string;
+            if (!ReadRoomAndUser(dict, "c", "d", "a"))
+            {
+                return false;
+            }
             _chatContent = dict["c"] as string;
             _sex = dict["d"] as string;
             _quickChatID = dict["a"] as string;
